When producing invoices fails, the error rarely says why. A template whose root is not a FlowDocument, or a remote reply without print data, ends in a bare null reference error, and a template that fails to load can stay locked. Invalid template XAML or malformed reply JSON does not say which template or request it belongs to, and writing the XPS with no WPF application running is just as opaque. Failures should name the template, or the request and its ids, and release the template file. Successful output must stay the same.

I start with the template loading in CreateFixedDocument. It opens a FileStream on the given path, calls XamlReader.Load, and casts the result with as. The existing comment admits the weakness: if the root is not a FlowDocument, the cast yields null and the next line, which sets DataContext, throws. What comes out is a NullReferenceException that mentions neither the template nor its root element, although both are known at that moment.

The same stretch has a second fault. The stream is closed by a plain call that sits after the dispatcher pump, so any exception before it skips the close. The FileStream constructor used here shares the file for reading only, which means a broken template can stay locked against writing until the stream is finalized. That is the worst time for it, because whoever sees the failure wants to correct and save that very file.

I move loading into a private helper that owns the stream through a using block. The file is then released whether the load succeeds, the XAML is invalid, or the root is wrong. Wrapping the whole body of CreateFixedDocument in try and finally would also close the stream, but it would indent unrelated pagination code and leave the root check tangled up with it. XamlReader.Load with a stream is synchronous, so nothing needs the file once it returns, and closing before the dispatcher pump rather than after it is safe.

For invalid XAML I want the path in the message without breaking anyone who already catches XamlParseException. The helper therefore catches that type and throws the same type again, with the path in front of the original message, the line number and position carried over, and the original as the inner exception. A missing file I leave alone: the FileStream constructor throws its own exception, which already describes the file.

Take a template at C:\t\invoice.xaml whose root is a Grid. Under the present lines the cast gives null and the caller gets a NullReferenceException while the Close call is skipped. Under the new lines the file is closed first, and the caller gets an InvalidDataException reading: The print template 'C:\t\invoice.xaml' must have a FlowDocument at its root, but has Grid. A root that evaluates to null is described as nothing, so building the message cannot itself fail.

The remote side has the same pattern twice. GetPrintData and GetPrintDataByIds both take a value out of the reply, call ToString on it directly and hand the text to JsonConvert. If the value is null, ToString throws a NullReferenceException. If the text is not valid JSON, the Json.NET exception describes a position in the text but not which request produced it, and the two methods look alike from the outside.

I put the parsing into one helper that receives the value, a short description of the request and the id list. Repeating a null check and a catch in both methods would work too, but then two copies of the messages could drift apart. The indexing into the reply stays in each method with its existing key expression untouched, and only the raw value is passed on. A null reply object is treated as a null value, since in both cases there is nothing to parse.

Take a call to GetPrintData with ids 41 and 42 and sablon_tipi 1 whose reply holds null under the key. Today that is a NullReferenceException. Afterwards it is an InvalidDataException saying: The reply to GetPrintData with sablon_tipi 1 for ids 41, 42 contains no print data. For GetPrintDataByIds the text names that method instead, which is enough to tell the two requests apart.

Malformed JSON needs more care with types. Json.NET throws subclasses of JsonException here, so I catch that base type and throw a JsonSerializationException that carries the request, the original message and the original exception. Code catching JsonException keeps working. Code catching JsonReaderException specifically would now find it as the inner exception; that is a visible difference, and I accept it because the reader exception cannot carry the request on its own without rebuilding its position data.

Listing ids is useful, but a request may hold hundreds of them. The message shows at most ten and then a count, so twelve ids end with "and 2 more". An empty or null list reads "no ids". The description handles null on purpose: whether the remote call accepts a null list is its own business, and the error text must not introduce a new crash before the real problem is reported.

One behaviour I deliberately keep. If the reply value exists but its text is empty or the JSON literal null, JsonConvert returns null, and the methods pass that null on as they do now. Some caller probably treats it as nothing to print, so turning it into an exception would change a result rather than improve an error. How the reply object behaves when the key is absent still has to be checked: a null from its indexer is covered, while an exception from the indexer passes through unchanged.

The last spot is the XPS write in CreateXpsBase64. It goes straight through Application.Current.Dispatcher, and Application.Current is null when no WPF application exists in the process. That is again a NullReferenceException with nothing to go on. I read the application into a local, throw an InvalidOperationException that states the cause if it is null, and otherwise invoke on its dispatcher exactly as before. Falling back to the current thread's dispatcher would be a change of behaviour, not a better error, because the comment there says the write belongs on the application's dispatcher thread.

I do not wrap the XPS write itself in a catch. Any exception from the writer or the paginator already reaches the caller with its own type and message, and a broad catch would blur those types without knowing more about the cause. The same reasoning keeps the other catches narrow: only XamlParseException and JsonException are translated, and everything else, such as an I/O error, travels on as it is.

Tests should pin the template cases with small files: a Grid root gives InvalidDataException containing the path and the type name, broken XAML gives XamlParseException with the path and an inner exception, and after each failure the file can be opened for writing. For replies, a null value and a malformed text should be checked for both methods, along with the cut at ten versus eleven ids. A valid list must still come back with the same records, and an empty text must still give null.

@@ -36,17 +36,15 @@
             Package package;
             XpsDocument document2;
             DocumentPaginator paginator;
-            // The template file must contain a FlowDocument at its root, or the as-cast yields
-            // null and the next line throws.
-            FileStream inputStream = new FileStream(path, FileMode.Open, FileAccess.Read);
-            document = XamlReader.Load(inputStream) as FlowDocument;
+            // LoadTemplate closes the file again and throws for a template without a FlowDocument
+            // at its root, so document is never null here.
+            document = LoadTemplate(path);
             document.DataContext = data;
             // Invoke blocks until this empty delegate runs at SystemIdle, so queued
             // higher-priority work, such as the bindings set up by the DataContext, is processed
             // before pagination.
             document.Dispatcher.Invoke(DispatcherPriority.SystemIdle, new Action(delegate {
             }));
-            inputStream.Close();
             paginator = ((IDocumentPaginatorSource) document).DocumentPaginator;
             package = Package.Open(new MemoryStream(), FileMode.Create, FileAccess.ReadWrite);
             // The package is registered under this fixed URI so the XpsDocument can resolve its
@@ -62,6 +60,36 @@
             return document2.GetFixedDocumentSequence().References[0].GetDocument(true);
         }
 
+        /// <summary>
+        /// Loads the FlowDocument template at the given path. A file that is not valid XAML or
+        /// has another root element is reported with its path.
+        /// </summary>
+        private static FlowDocument LoadTemplate(string path)
+        {
+            object root;
+            using (FileStream inputStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                try
+                {
+                    root = XamlReader.Load(inputStream);
+                }
+                catch (XamlParseException ex)
+                {
+                    throw new XamlParseException(string.Format(
+                        "The print template '{0}' could not be loaded: {1}", path, ex.Message),
+                        ex.LineNumber, ex.LinePosition, ex);
+                }
+            }
+            FlowDocument document = root as FlowDocument;
+            if (document == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The print template '{0}' must have a FlowDocument at its root, but has {1}.",
+                    path, root == null ? "nothing" : root.GetType().Name));
+            }
+            return document;
+        }
+
         private static void OnWritingCompleted(object sender, WritingCompletedEventArgs e, string filepath)
         {
             writtenFiles.Add(filepath);
@@ -77,7 +105,13 @@
                 Package.Open(stream, FileMode.Create, FileAccess.ReadWrite);
             // The XPS write runs on the application's dispatcher thread, where WPF document
             // objects have to be used.
-            Application.Current.Dispatcher.Invoke(delegate
+            Application application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    "The invoice XPS cannot be written because no WPF application is running.");
+            }
+            application.Dispatcher.Invoke(delegate
             {
                 using (var document = new XpsDocument(xpsPackage,
                     CompressionOption.NotCompressed))
@@ -104,6 +138,46 @@
             return list;
         }
 
+        /// <summary>
+        /// Parses the reply value of a remote call as a JSON list of PrintFaturaData. A missing
+        /// value or malformed JSON is reported with the request that it belongs to.
+        /// </summary>
+        private static List<PrintFaturaData> ParsePrintData(object value, string request, List<long> ıds)
+        {
+            if (value == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The reply to {0} for {1} contains no print data.", request, DescribeIds(ıds)));
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<List<PrintFaturaData>>(value.ToString());
+            }
+            catch (JsonException ex)
+            {
+                // The new exception also derives from JsonException, so callers that catch the
+                // base type still do.
+                throw new JsonSerializationException(string.Format(
+                    "The reply to {0} for {1} is not a valid list of print data: {2}",
+                    request, DescribeIds(ıds), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids for an error message.
+        /// </summary>
+        private static string DescribeIds(List<long> ıds)
+        {
+            if (ıds == null || ıds.Count == 0)
+            {
+                return "no ids";
+            }
+            // Only the first ten ids are written out, so that the message stays readable.
+            return ıds.Count <= 10
+                ? "ids " + string.Join(", ", ıds)
+                : "ids " + string.Join(", ", ıds.GetRange(0, 10)) + " and " + (ıds.Count - 10) + " more";
+        }
+
         public static List<PrintFaturaData> GetPrintData(List<long> ıds, int sablon_tipi)
         {
             // The ids and template type go to the remote call as positional parameters, in this
@@ -117,8 +191,9 @@
                                                                                                         -1911081052), param, 400000);
             // The reply value under the given key is turned into a string and parsed as a JSON
             // list of PrintFaturaData.
-            return JsonConvert.DeserializeObject<List<PrintFaturaData>>(((object)resp[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 
-                                                                                                              1291552122)]).ToString());
+            object value = (object)resp == null ? null : (object)resp[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 
+                                                                                                              1291552122)];
+            return ParsePrintData(value, "GetPrintData with sablon_tipi " + sablon_tipi, ıds);
         }
 
         /// <summary>
@@ -133,9 +208,10 @@
             };
             var resp = RemoteService.ServiceClient.call(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ 
                                                                                                         -1000677882), param, 400000);
-            return JsonConvert.DeserializeObject<List<PrintFaturaData>>(((object)resp[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ 
+            object value = (object)resp == null ? null : (object)resp[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ 
                                                                                                               -36846160 ^
-                                                                                                              244720010)]).ToString());
+                                                                                                              244720010)];
+            return ParsePrintData(value, "GetPrintDataByIds", ıds);
         }
 
         /// <summary>
